A video folder always lists every child category folder ahead of its search results, whatever was searched for. On a folder with many categories, someone who searches for "nature" has to scroll past all the unrelated folders before reaching a hit. Please add an opt-in setting on VideoNode, a boolean property called NarrowChildNodes, off by default. When on, only folders whose name contains every searched word, ignoring case, or that hold such a folder somewhere below them, should be listed. An empty search lists them all. Toggling the setting should update the listing, and the search results themselves must not change.

Populate walks ChildNodes and appends an ExplorerItem for each one, with no condition at all, and only then goes on to the search results. The search text never enters into it. It is read from the header in OnSearchTriggered, handed to the request as Keywords, and then forgotten by the node. So a search changes what comes after the folders but never the folders themselves.

That matters because of how these nodes are put together. The root builds one VideoNode per category and assigns the whole set to a footage node and to a motion background node, so the number of folders is as large as the category list that comes back. The request asks for 250 results per page, and all of them sit behind that fixed block of folders. A user who types a word that is also a category name would like to see that category first, not somewhere among its unrelated siblings.

Take a node holding three categories named "Nature", "Business" and "Wild Nature", and a search for "nature". At present Populate appends all three folders and then the results. With NarrowChildNodes on, the words are a single entry, "nature"; "Nature" and "Wild Nature" contain it regardless of case, "Business" does not, so two folders are appended and then the same results. With the setting off, the word list is empty and all three appear as they do now.

I want this to be opt-in instead of simply the new behaviour. Hiding a folder may affect more than scrolling: the explorer probably resolves a typed or remembered path by walking the enumerated children and comparing PathPartName, and a folder that has been narrowed away would then not be found until the search is cleared. That still has to be checked in the explorer before the root switches the setting on. Existing callers construct nodes and assign ChildNodes without knowing about any of this, and with a default of false they keep the full listing.

The text to match against should be the text of the search that was started, not whatever is in the box when Populate happens to run. The user can be halfway through typing the next query when results arrive, and reading the header live would pair old results with folders chosen by an unfinished word. So OnSearchTriggered keeps the text in a field, _searchedText, and builds Keywords from that same value. Keywords comes out as before: null for null or empty text, the text itself otherwise.

There is a short window where the two can disagree. The field is set before the await, so if something re-enumerates the node while the request is under way, the folders already follow the new text while the results are still the previous ones. I accept that, because the change of results raises ChildrenChanged and the listing then settles. Storing the text after the await instead would be worse: the results event probably fires inside ExecuteSearch, so Populate would run with the text of the search before.

For the matching rule I pick "every word occurs in the title" over "any word occurs". With any-word matching, a search such as "man in city" would keep each folder whose name merely contains "in", "Business" among them. Requiring every word has the property people expect from a filter box: typing another word can only shorten the list of folders. The cost is that "nature sunset" keeps neither "Nature" nor "Wild Nature", but that query is clearly aimed at clips, and the clips are still there.

Nesting needs care. The top video node holds the footage and motion background nodes, and their names will seldom match what someone searches for. If only direct children were tested, a search for "nature" at the top would hide the footage folder even though it contains a "Nature" category. So a node also counts as matching when any node below it matches, through a recursive call on its own _childNodes. A leaf has a null list there, which the check has to tolerate.

This setting acts only on the list of the node that has it. Opening a parent that was kept because of a category inside it shows that parent's own listing, governed by its own search text and its own NarrowChildNodes value. I don't want to push the parent's words down into the child, since the child has its own search box and the user would see folders missing with no text to explain it.

The name being matched should be the name the user sees. PathPartName and DisplayName both spell out the category name with a fallback to Strings.VideoNodeTitle, and a third copy for matching could drift away from them. A private Title that all three use keeps them together, and the two interface members return the same value as now. I compare with OrdinalIgnoreCase, because the category names come from the service and culture-specific casing, such as the Turkish dotted i, could make "industry" miss "Industry".

Blank input falls out simply. Text that is null, empty or only spaces gives no words, and no words means every folder matches, so the first view before anyone has typed shows the full list even with the setting on. Setting the property raises ChildrenChanged so that the holder fills the list again from the text already searched, with no new request; assigning the value it already has does nothing. The header comment and the summary on Populate both say child nodes are listed without qualification, so they need to mention the setting.

Tests should pin down that all folders are appended with the setting off whatever the text, that "nature" keeps two of the three example folders with it on, that "nature sunset" keeps none, and that a parent survives on the strength of a matching grandchild. They should also check that a text of spaces keeps everything, that folders still come before results in their given order, and that toggling raises ChildrenChanged exactly once. Testing the text part probably needs some way to drive the search header, so MatchesWords may be easiest to reach through Populate on a node with a prepared header.

@@ -3,11 +3,13 @@
  * creates a VideoSearchManager and defers the header, filter menu and footer until first use. The
  * header's Accepted event, the filter's FilterChanged event and the first PrepareForContentView
  * call each start a search. When the results change, ChildrenChanged is raised so the holder
- * re-populates, and Populate lists any child category nodes before one MediaNode per result. The
- * edit operations all complete at once without doing anything.
+ * re-populates, and Populate lists any child category nodes before one MediaNode per result. With
+ * NarrowChildNodes on, only the child nodes that match the searched text are listed. The edit
+ * operations all complete at once without doing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private Request.VideoCategory           _videoCategory;
         private VideoSearchManager              _searchManager;
         private List<VideoNode>                 _childNodes;
+        private bool                            _narrowChildNodes;
+        /// <summary>
+        /// Text of the search started last, which can differ from what the header shows while the
+        /// user is typing. Null until the first search.
+        /// </summary>
+        private string                          _searchedText;
 
         public event EventHandler ChildrenChanged;
 
@@ -107,8 +115,12 @@
         /// rights and UHD quality sends Keywords null, IsEditorial false and Quality "4K".
         /// </summary>
         private async void OnSearchTriggered () {
+            // Kept before the search starts, so that Populate already sees the matching text when
+            // the results arrive.
+            _searchedText = _searchHeader.Value.SearchText;
+
             await _searchManager.ExecuteSearch (new Request.VideoSearch () {
-                Keywords = string.IsNullOrEmpty (_searchHeader.Value.SearchText) ? null : _searchHeader.Value.SearchText,
+                Keywords = string.IsNullOrEmpty (_searchedText) ? null : _searchedText,
                 ResultsPerPage = 250,
                 HasModelReleased = _filterMenu.Value.Filter.ModelReleased,
                 HasPropertyReleased = _filterMenu.Value.Filter.PropertyReleased,
@@ -121,6 +133,28 @@
         }
 
         /// <summary>
+        /// The words that child nodes have to match, taken from the search started last. Empty
+        /// when NarrowChildNodes is off or the text is blank, which lets every child node through.
+        /// </summary>
+        private string[] GetNarrowingWords () {
+            if (!_narrowChildNodes || string.IsNullOrWhiteSpace (_searchedText)) {
+                return new string[0];
+            }
+            return _searchedText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the title contains every word, ignoring case, or when any node below this one
+        /// matches. For example, "nat" matches a "Nature" category and also the node that holds it.
+        /// </summary>
+        private bool MatchesWords (string[] words) {
+            if (words.All (word => Title.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                return true;
+            }
+            return _childNodes != null && _childNodes.Any (childNode => childNode.MatchesWords (words));
+        }
+
+        /// <summary>
         /// The setter raises ChildrenChanged on every assignment, even when the same list is
         /// assigned again.
         /// </summary>
@@ -132,10 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a search with text lists only the child nodes that match it, by their own
+        /// title or by a node below them. Off by default. A change of value raises ChildrenChanged
+        /// but starts no new search.
+        /// </summary>
+        public bool NarrowChildNodes {
+            get { return _narrowChildNodes; }
+            set {
+                if (_narrowChildNodes == value) {
+                    return;
+                }
+                _narrowChildNodes = value;
+                ChildrenChanged?.Invoke (this, EventArgs.Empty);
+            }
+        }
+
+        private string Title => _videoCategory?.Name ?? Strings.VideoNodeTitle;
+
         #region IExplorerItemImpl
 
-        string IExplorerItemImpl.PathPartName => _videoCategory?.Name ?? Strings.VideoNodeTitle;
-        string IExplorerItemImpl.DisplayName => _videoCategory?.Name ?? Strings.VideoNodeTitle;
+        string IExplorerItemImpl.PathPartName => Title;
+        string IExplorerItemImpl.DisplayName => Title;
 
         ExplorerUserControl.FileType IExplorerItemImpl.FileType => ExplorerUserControl.FileType.Folder;
 
@@ -168,12 +220,16 @@
         /// <summary>
         /// Child category nodes are appended before the search results, and each is wrapped in a
         /// new ExplorerItem whose parent is item. Before the first search finishes, SearchResults
-        /// is null and only the child nodes appear.
+        /// is null and only the child nodes appear. With NarrowChildNodes on, child nodes that do
+        /// not match the searched text are left out.
         /// </summary>
         void IExplorerItemImpl.Populate (ExplorerItem item, Action<ExplorerItem> append) {
             if (ChildNodes != null) {
+                var narrowingWords = GetNarrowingWords ();
                 foreach (var childNode in ChildNodes) {
-                    append.Invoke (new ExplorerItem (childNode, item));
+                    if (childNode.MatchesWords (narrowingWords)) {
+                        append.Invoke (new ExplorerItem (childNode, item));
+                    }
                 }
             }
             if (SearchResults?.Results != null) {
